When a task system refreshes its tasks, it has to remove every old statistic task and add every new one by itself, one call at a time. It must get the order right when an id stays in use, and nothing tells it that a task was silently rejected.

We want one operation that swaps one set of statistic tasks for another, ends with every acceptable new task registered, and reports how many were passed on for registration. Adding, removing and swapping must follow a single acceptance rule, so they cannot drift apart. Existing add and remove calls must behave as they do now.

AddStatisticTask and RemoveStatisticTask each handle exactly one TaskCommonInfo, and both return void. A task system that moves from one group of tasks to the next therefore writes its own loops around them. Several task systems in the program already call these methods with one task at a time, so a shared operation for a whole refresh has natural users.

The second weakness is that the acceptance rule exists twice. Both methods ignore an id of 0 or below, look up the type config, require IsRealityTask, build the key and give up if it is null or empty. The copies agree today, but only because someone kept them in step. If one gained a condition the other lacked, a task could be added and then never be removable, because removal would return before reaching the data layer. A third copy inside a swap operation would make that worse, so I want the rule in one place first.

I put it in a private method, TryGetStatisticKeyID, which returns whether the task is acceptable and hands out the key. A plain yes-or-no check would not be enough, since both callers need the key straight afterwards and would have to build it a second time. The checks keep their order: id first, then config, then key. That order matters, because some callers hand over a task with id -1, an empty type and null parameters when their config is missing, and such a task must still stop at the id check before any lookup happens.

With that in place, the existing two methods become a guard followed by the same data layer call they make now. Adding still passes the whole task info, and removal still passes only the id under the key. Their signatures stay void. Returning bool from AddStatisticTask is tempting, but it would break any code that uses the method as an Action, and the need for feedback comes from the group operation anyway.

The new public method is ReplaceStatisticTasks, taking the system, the old tasks and the new tasks. It removes all old tasks before it adds any new one. Pairing them up, old one out and new one in, looks equivalent but is not: the sets may differ in length, and an id can sit at different positions in each. If a pair added id 102 early and a later pair removed the old 102 under the same key, the fresh registration would be lost. Two complete passes rule that out.

As an example, take old ids 101 and 102 and new ids 102, 103 and 0, where all the positive ids have a reality type and a non-empty key. With the present methods a caller makes five calls. If it happens to add first and remove second, its last removal asks the data layer to drop 102, which it has just registered. The add for id 0 returns without a word. With the new method the data layer is asked to remove 101 and 102, then to add 102 and 103, and the caller gets 2 back. Comparing that with its three new tasks shows that one was rejected.

For a single task nothing moves. AddStatisticTask with id 0 returns before any config lookup today, and it still does, because the shared check returns false at the same point. With id 101, a reality type and a usable key, the data layer receives the same system, key and task info as before. A type whose IsRealityTask is false is still ignored by both methods.

The returned number needs a precise meaning. It counts the new tasks that pass the rule and are handed to the data layer, not the ones that layer finally keeps. The same task listed twice is passed on twice and counts twice. I prefer that to removing duplicates here, since it matches what two separate add calls do. Rejected old tasks are skipped just as RemoveStatisticTask skips them, and they have no effect on the number.

I accept any IEnumerable of TaskCommonInfo, so callers can pass arrays, lists or a query, and this needs the generic collections namespace. An empty old set makes the method a group registration, and an empty new set makes it a group removal that returns 0, so I see no reason for separate methods for those. A null set is a caller mistake and fails in the loop. A null new set fails only after the old tasks are gone, and a lazy new set is evaluated after the removals, so callers should pass finished collections.

A task present in both sets is removed and registered again rather than left alone. Skipping it would assume that it is already registered, which this class does not check, so the full pass is the safer promise. Whether removal in the data layer discards counted progress still has to be checked before a system relies on this for tasks in mid-progress, though separate remove and add calls probably raise the same question.

Tests should pin down the overlap case above, with the order of the data layer calls and the result of 2. They should also cover both empty-set cases, and a rejected task in the middle of the new set that does not stop the ones after it. For the shared rule, I would run add and remove with ids -1, 0 and 1, a missing config, a non-reality type and an empty key, and expect both to accept or reject alike. The file comment also needs to say where the rule now lives.

@@ -2,10 +2,12 @@
  * Registers and removes statistic tasks in the task data layer and forwards prop-gain counts to
  * it. A task is stored under a key built from its type config and its parameters. Adding and
  * removing apply the same filters: a positive id, an existing type config marked IsRealityTask,
- * and a non-empty key. A task rejected by one is therefore rejected by the other.
+ * and a non-empty key. TryGetStatisticKeyID holds these filters for adding, removing and
+ * replacing, so a task rejected by one is rejected by the others.
  */
 using Dortario.Framework;
 using Dortario.PB;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Dortario.Game
@@ -48,24 +50,31 @@
 
         #region 开始统计任务
         /// <summary>
+        /// 检查任务是否可以统计，并生成对应的统计Key
+        /// </summary>
+        private bool TryGetStatisticKeyID(TaskCommonInfo taskInfo, out string keyID)
+        {
+            keyID = null;
+            // Zero and negative ids, including INVALID_TASKID, are ignored.
+            if (taskInfo.taskID <= 0)
+                return false;
+
+            Data_TaskType typeCfg = TaskCfgHelper.GetTaskTypeCfg(taskInfo.taskType);
+            if (typeCfg == null || !typeCfg.IsRealityTask)
+                return false;
+
+            // Removal must rebuild the same key from the same type and parameters to find the
+            // entry that was added.
+            keyID = TaskCfgHelper.GetStatisticKeyIDByTask(typeCfg.TaskType, taskInfo.paramArr);
+            return !string.IsNullOrEmpty(keyID);
+        }
+
+        /// <summary>
         /// 添加一项统计任务
         /// </summary>
         public void AddStatisticTask(TaskSystemEnum sysType, TaskCommonInfo taskInfo)
         {
-            // Zero and negative ids, including INVALID_TASKID, are ignored.
-            if (taskInfo.taskID <= 0)
-            {
-                return;
-            }
-
-            Data_TaskType typeCfg = TaskCfgHelper.GetTaskTypeCfg(taskInfo.taskType);
-            if (typeCfg == null || !typeCfg.IsRealityTask)
-                return;
-
-            // Removal must rebuild the same key from the same type and parameters to find the
-            // entry that was added.
-            string keyID = TaskCfgHelper.GetStatisticKeyIDByTask(typeCfg.TaskType, taskInfo.paramArr);
-            if (string.IsNullOrEmpty(keyID))
+            if (!TryGetStatisticKeyID(taskInfo, out string keyID))
                 return;
 
             GameEntity.DataCtrl.Task.AddStatisticTask(sysType, keyID, taskInfo);
@@ -76,21 +85,33 @@
         /// </summary>
         public void RemoveStatisticTask(TaskSystemEnum sysType, TaskCommonInfo taskInfo)
         {
-            if (taskInfo.taskID <= 0)
-            {
-                return;
-            }
-
-            Data_TaskType typeCfg = TaskCfgHelper.GetTaskTypeCfg(taskInfo.taskType);
-            if (typeCfg == null || !typeCfg.IsRealityTask)
-                return;
-
-            string keyID = TaskCfgHelper.GetStatisticKeyIDByTask(typeCfg.TaskType, taskInfo.paramArr);
-            if (string.IsNullOrEmpty(keyID))
+            if (!TryGetStatisticKeyID(taskInfo, out string keyID))
                 return;
 
             // Removal passes only the id under the key, not the whole task info.
             GameEntity.DataCtrl.Task.RemoveStatisticTask(sysType, keyID, taskInfo.taskID);
+        }
+
+        /// <summary>
+        /// 用一组新的统计任务替换旧的统计任务，返回通过检查并提交添加的数量
+        /// </summary>
+        public int ReplaceStatisticTasks(TaskSystemEnum sysType, IEnumerable<TaskCommonInfo> oldTasks, IEnumerable<TaskCommonInfo> newTasks)
+        {
+            // All old tasks go first, so that an id present in both sets ends up registered.
+            foreach (TaskCommonInfo oldTask in oldTasks)
+                RemoveStatisticTask(sysType, oldTask);
+
+            int addCount = 0;
+            foreach (TaskCommonInfo newTask in newTasks)
+            {
+                if (!TryGetStatisticKeyID(newTask, out string keyID))
+                    continue;
+
+                GameEntity.DataCtrl.Task.AddStatisticTask(sysType, keyID, newTask);
+                addCount++;
+            }
+
+            return addCount;
         }
         #endregion 开始统计任务
 
